A group's display name goes stale on screen: when the grouping value or the property definition of an existing group is replaced, nothing tells listeners that the display text has changed. Bound views should pick up the new text straight away, without needing an unrelated refresh.

PropertyDefinition and Value are plain auto-properties, so assigning either one stores the new object and does nothing else. DisplayName returns this.ToString(), and that text is derived from those two properties: probably the definition's formatter when there is one, and the value itself otherwise. The class is a change-notifying model, so a view bound to DisplayName reads it once and then waits for a PropertyChanged event. Neither setter raises one, so the view keeps the old text. A caller that reads on demand, such as the exporter that builds its indented name from DisplayName, gets the current text anyway; only listeners are left behind.

Take a group without a definition whose Value is 3, with a label bound to DisplayName showing "3". Setting Value to 5 today raises nothing, so the label stays at "3" although DisplayName would now return "5". With the new setters the same assignment stores 5 first and then raises DisplayName, so the label reads again and shows "5". The order matters: raising before storing would make listeners re-read the old text.

I give both properties a backing field and raise DisplayName from each setter. Raising it only from Value would leave the same gap when the definition, and with it the formatter, is swapped. I considered skipping the event when the new value equals the old one, but equality is not a safe test for text: 1.0m and 1.00m are equal as decimals yet print differently, so that check could leave a stale label. A repeated notification only costs one extra read, so I raise unconditionally. The comment on DisplayName records the dependency for whoever adds another input to the text.

Both properties keep their names, types and public accessors, so code that assigns them keeps compiling. While a group is being filled there is normally no subscriber yet, so the extra events should go unnoticed; I still have to check that the inherited RaisePropertyChanged is quiet in that case. A test should subscribe to PropertyChanged, set Value and then PropertyDefinition, and expect one DisplayName event per assignment, with the handler already reading the new text for the Value case. It should also cover the 1.0m to 1.00m replacement.

@@ -21,6 +21,10 @@
         /// </summary>
         private bool _isExpanded = true;
 
+        private ProjectionPropertyDefinition _propertyDefinition;
+
+        private object _value;
+
         public ProjectionGroup(IDataProjectionService service, long uniqueId) : base(service, uniqueId)
         {
         }
@@ -31,9 +35,28 @@
 
         public Dictionary<object, ProjectionGroup> SubGroups { get; } = new Dictionary<object, ProjectionGroup>();
 
-        public ProjectionPropertyDefinition PropertyDefinition { get; set; }
+        public ProjectionPropertyDefinition PropertyDefinition
+        {
+            get { return _propertyDefinition; }
 
-        public object Value { get; set; }
+            set
+            {
+                _propertyDefinition = value;
+                this.RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        public object Value
+        {
+            get { return _value; }
+
+            set
+            {
+                // Equal values can still print differently (1.0m and 1.00m), so always notify.
+                _value = value;
+                this.RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
 
         public override bool IsGroup
         {
@@ -57,6 +80,9 @@
 
         public int Level { get; set; }
 
+        /// <summary>
+        /// The text is derived from PropertyDefinition and Value, so setting either raises a change for it.
+        /// </summary>
         public string DisplayName
         {
             get { return this.ToString(); }
